DtoGroup declares intended defaults for many settings, for example 18200 for Mazad_Time, but nothing ever puts them into an object. Code that starts a new group gets 0 and false everywhere and has to repeat the intended values by hand, where they can drift from the declarations. Callers should be able to ask for a group that starts from its declared defaults, and to put an existing group's settings back to them. Plain construction, deserialization and what goes over the wire must stay as they are, and settings without a declared default must not be touched.

The class carries its intended defaults as DefaultValue attributes, and its own comments admit that these assign nothing. On Mazad_Time the attribute says 18200, yet a new instance holds 0. The constructor is empty, and deserialization does not run it at all, so in both paths a value is 0, false or null until somebody sets it. The knowledge of what a fresh group should look like is therefore in the class, but only in a form that designers and some serializers read. Code that wants to begin a new group from sensible settings has to copy the numbers.

The obvious shortcut is to assign the defaults in the constructor or in property initializers, and I reject it. The service converter builds groups with an object initializer, the web controller starts its saving path from new DtoGroup(), and DtoWorkDataGroupDayRelatedInfo derives from this class. Any of them that leaves a setting unassigned gets 0 or false today and would silently start getting something else. Deserialization would still skip the constructor, so the two paths would also stop agreeing. The defaults have to be something a caller asks for.

So I want two public members: CreateWithDefaults, a static method that returns a new group already filled in, and ApplyDefaults, which does the filling on an existing instance. The first is the natural starting point for a new group. The second covers putting an edited group back to its declared settings, and it also gives the derived type a way in, since the static method can only produce a plain DtoGroup. CreateWithDefaults simply constructs and then calls ApplyDefaults, so there is one definition of the behaviour.

For the values themselves I read the attributes by reflection and do not write out a second list of assignments. A hand-written list would be quicker to run, but it would repeat every number beside its declaration, which is exactly the drift I want to avoid. With reflection, a property that gains a DefaultValue later is picked up with no further work. The cost is a walk over the properties on each call, which seems acceptable for something done when a group is started or reset; I would not call it in a tight loop over many rows.

The lookup uses typeof(DtoGroup) with DeclaredOnly. That keeps the method to the settings this class declares: whatever DtoBase holds, probably things unrelated to group settings, is not reset, and neither is anything a derived type adds. A property with no DefaultValue attribute is skipped, so it keeps its current value and is not cleared. One type detail matters too: a default may be written as an int on a double property. Setting a property through reflection with the default binder widens int to double, so such a declaration works without changing the attribute.

Two examples show the difference. new DtoGroup() gives Mazad_Time 0 now and still gives 0 afterwards, while CreateWithDefaults() gives 18200. Take a group whose Mazad_Time is 5000 and whose Sh3_Shabka is true: at present the only way back is to assign both by hand, and with ApplyDefaults() they become 18200 and false. The method overwrites, and it has to, because a non-nullable 0 cannot be told apart from a value nobody set. Its comment should say so, so that callers apply defaults first and their own values afterwards.

Nothing changes on the wire. The new members are methods, not data members, and DataContractSerializer does not consult DefaultValue, so an 18200 placed by the new call is sent like any other value. Three comments do need attention: the file header, which says the class has no logic and never assigns the defaults, the constructor's summary, which should point to the alternative, and the Mazad_Time remark, which claims that only designers or serializers act on the attribute.

A test should pin that plain construction still yields 0 for Mazad_Time, that the filled group yields 18200, and that a property without a declared default survives ApplyDefaults unchanged. It is also worth looping over every declared DefaultValue and comparing it, after numeric conversion, with the property on a filled group, since that catches a future attribute whose type cannot be assigned. A last case on the derived type should confirm that its own properties are left alone.

@@ -1,14 +1,16 @@
 /*
  * Holds one group's settings as a serializable data transfer object, with a title, numeric codes,
- * time and limit values, on/off flags and forty optional slots from Sh1 to Sh40. It has no logic
- * of its own. The DataContract and DataMember attributes decide what goes over the wire, and the
- * DefaultValue attributes only describe the intended defaults, since nothing in the class assigns
- * them. Clone hands copying to CloneObject, so a caller can change a copy without touching the
+ * time and limit values, on/off flags and forty optional slots from Sh1 to Sh40. The DataContract
+ * and DataMember attributes decide what goes over the wire. The DefaultValue attributes describe
+ * the intended defaults, and the class assigns them only when a caller asks for that through
+ * CreateWithDefaults or ApplyDefaults, never on plain construction or deserialization.
+ * Clone hands copying to CloneObject, so a caller can change a copy without touching the
  * original.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Dalnoro.Common;
 
@@ -25,7 +27,7 @@
 		/// <summary>
 		/// DataContractSerializer does not call this constructor when it deserializes. In both
 		/// paths every value starts at its CLR default (0, false or null) until it is set or read
-		/// from the stream.
+		/// from the stream. Use CreateWithDefaults to start from the declared defaults instead.
 		/// </summary>
 		public DtoGroup() { }
 
@@ -52,9 +54,9 @@
 		[DataMember]
 		public short Ez_Type { get; set; }
 		/// <summary>
-		/// DefaultValue assigns nothing, so a new instance holds 0 here, not 18200. Only designers
-		/// or serializers that read the attribute act on it, for example by omitting the value when
-		/// it equals 18200.
+		/// DefaultValue assigns nothing by itself, so a new instance holds 0 here, not 18200, until
+		/// ApplyDefaults is called. Designers or serializers that read the attribute may also act on
+		/// it, for example by omitting the value when it equals 18200.
 		/// </summary>
 		[DefaultValue(18200)]
 		[DataMember]
@@ -232,6 +234,38 @@
 		[DefaultValue(false)]
 		[DataMember]
 		public bool Sh3_Shabka { get; set; }
+
+		/// <summary>
+		/// Creates a group whose settings start at the values declared in the DefaultValue
+		/// attributes. Properties without the attribute keep their CLR default.
+		/// </summary>
+		public static DtoGroup CreateWithDefaults()
+		{
+			var dto = new DtoGroup();
+			dto.ApplyDefaults();
+			return dto;
+		}
+
+		/// <summary>
+		/// Sets every property of this class that has a DefaultValue attribute to the declared
+		/// value. Values already set on those properties are overwritten, so call this before
+		/// assigning your own. Properties of the base class or of a derived class are not touched.
+		/// </summary>
+		public void ApplyDefaults()
+		{
+			var properties = typeof(DtoGroup).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			foreach (var property in properties)
+			{
+				var declared = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+					property, typeof(DefaultValueAttribute));
+				if (declared == null)
+					continue;
+
+				// An int default on a double property is widened by the reflection call.
+				property.SetValue(this, declared.Value, null);
+			}
+		}
 
 		/// <summary>
 		/// Returns object to satisfy ICloneable, so callers must cast the result back to DtoGroup.
